Two value-type members of the smart_auth types depend on a separate "Specified" flag to reach the XML: AuthenticationType on the access-allowed part and MaskInput on a prompt. A caller who assigns the value but forgets the flag gets no error, and the value is simply left out of the response, so the device falls back to its own default. Assigning AuthenticationType, or turning MaskInput on, should be enough for the value to be sent. Unmasked prompts that never set the flag must keep omitting MaskInput, and the element order on the wire must not change.

Today AccessAllowedType declares AuthenticationType as a plain public field next to an XmlIgnore bool, AuthenticationTypeSpecified. PromptType does the same with MaskInput and MaskInputSpecified. XmlSerializer pairs each value with its flag by name and writes the element only when the flag is true. Both flags start false and nothing ties them to the values, so the type offers no protection against the obvious mistake.

The mistake is easy to make. The response builder creates an empty AccessAllowedType and fills in AcctUserID. If someone later assigns AuthenticationType there without also setting the flag, the AuthenticationType element is never written. On the prompt side, a prompt built with MaskInput = true and MaskInputSpecified left false goes out with no MaskInput element at all. Nothing fails in either case. The assigned value just does not reach the device.

Take a prompt with WindowTitle, FieldName, FieldID and DefaultValue set, MaskInput = true and MaskInputSpecified left false. The current lines write WindowTitle through DefaultValue and stop there, with no MaskInput element. With the new lines, the setter sees true and raises the flag, so the output ends with a MaskInput element holding true. The second case is the one the existing comment describes: an unmasked prompt that sets MaskInput = false and never touches the flag. The current lines omit the element, and the new lines omit it too, because the setter only raises the flag for true.

That asymmetry is deliberate. I could make every assignment raise the flag, but then each unmasked prompt would start sending an explicit false element that is absent today, and that is a visible change in the XML the device receives. Raising the flag only on true fixes the dropped value and leaves every existing document byte for byte the same. A caller who sets MaskInputSpecified = true and then MaskInput = false still sends false, as now, because the setter never clears the flag.

AuthenticationType is different. An enum has no "off" value, so assigning it means the caller wants it sent. The setter therefore always sets AuthenticationTypeSpecified. On reading, XmlSerializer calls the setter and then sets the flag to true anyway, so deserialisation behaves as before: the flag is true when the element was present and false when it was absent. Leaving the flag public and writable keeps any code that sets it by hand compiling and working.

To hook into assignment, both values have to become properties backed by private fields. The alternative the code suggests is to keep the fields and add a helper that sets the value and the flag together. That still leaves the bare field open to the same mistake, so the property is the fix that actually closes the gap. The existing caller lines, such as MaskInput = false and MaskInput = true on prompts, compile unchanged against a property. I see no ref or out use of these members, though that should still be checked across the rest of the program.

Turning one member into a property raises a second problem. XmlSerializer builds its element sequence from reflection over public fields and properties, and I don't want the wire order to depend on how fields and properties are interleaved in that listing. Today MaskInput is written last and AuthenticationType sits between NetworkPassword and AuthenticationServer. The schema probably expects exactly that sequence. So every serialised member of both types gets an explicit XmlElement Order that matches its declaration order. PromptType gets 0 through 5 and AccessAllowedType gets 0 through 6, with AuthenticationType at 2. XmlSerializer rejects a type where only some members carry Order, which is why all of them need it. The XmlIgnore flags are excluded from serialisation and need none. Element names and namespaces stay as they are, because XmlElement without a name keeps the member name and the type-level namespace still applies.

ConfirmType, VoidResponse, the request types and ValidateAndContinueResponse hold no Specified pairs, so they stay as they are. CloseSessionRequest.Reason is an enum without a flag and is always written, so this bug does not apply to it.

Comments need mending in three places. The file header describes the Specified convention as if the flag were the only way to get a value written. The summary on AuthenticationTypeSpecified says the flag must be true for the element to be written. The summary on MaskInputSpecified explains why unmasked prompts carry no element. Each now says that the relevant assignment raises the flag, and the prompt comment keeps the point that unmasked prompts still omit the element.

A test should serialise a PromptType with only MaskInput = true and expect a MaskInput element holding true in last position. It should serialise one with MaskInput = false and no flag and expect no MaskInput element. It should serialise an AccessAllowedType with AuthenticationType assigned and expect that element between NetworkPassword and AuthenticationServer. A round trip of each type should bring the flags back true only where the element existed. It would also help to capture the XML of today's prompts before the change and compare it afterwards to confirm the output is identical.

@@ -3,8 +3,9 @@
  * bodies that carry a SessionID, a response that wraps Prompt, Confirm and AccessAllowed parts,
  * and an empty VoidResponse. XmlSerializer maps each public field to an element of the same name.
  * Each XmlIgnore bool ending in Specified follows the XmlSerializer convention: when it is false
- * the matching value field is left out of the XML, and on reading it reports whether that element
- * was present.
+ * the matching value is left out of the XML, and on reading it reports whether that element
+ * was present. Assigning AuthenticationType, or setting MaskInput to true, raises the flag as well,
+ * so such a value is not dropped silently. Explicit Order values keep the element sequence fixed.
  */
 using System.Xml.Serialization;
 
@@ -40,19 +41,40 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.obrefen.com/webservices/office/smart_auth/1")]
     public class AccessAllowedType
     {
+        private AuthenticationType authenticationTypeField;
+
+        [System.Xml.Serialization.XmlElementAttribute(Order = 0)]
         public string NetworkUserName;
+        [System.Xml.Serialization.XmlElementAttribute(Order = 1)]
         public string NetworkPassword;
-        public AuthenticationType AuthenticationType;
 
         /// <summary>
-        /// Must be true for AuthenticationType to be written; on reading it shows whether the
-        /// element was present.
+        /// Assigning a value also sets AuthenticationTypeSpecified, so the element is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Order = 2)]
+        public AuthenticationType AuthenticationType
+        {
+            get { return this.authenticationTypeField; }
+            set
+            {
+                this.authenticationTypeField = value;
+                this.AuthenticationTypeSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Must be true for AuthenticationType to be written; assigning AuthenticationType sets it.
+        /// On reading it shows whether the element was present.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool AuthenticationTypeSpecified;
+        [System.Xml.Serialization.XmlElementAttribute(Order = 3)]
         public string AuthenticationServer;
+        [System.Xml.Serialization.XmlElementAttribute(Order = 4)]
         public string EmailAddress;
+        [System.Xml.Serialization.XmlElementAttribute(Order = 5)]
         public string AcctUserID;
+        [System.Xml.Serialization.XmlElementAttribute(Order = 6)]
         public string AcctAcctID;
     }
 
@@ -70,19 +92,43 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.obrefen.com/webservices/office/smart_auth/1")]
     public class PromptType
     {
+        private bool maskInputField;
+
+        [System.Xml.Serialization.XmlElementAttribute(Order = 0)]
         public string WindowTitle;
         /// <summary>
         /// AuthenticationPrompts gives FieldName and FieldID the same text in every prompt.
         /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Order = 1)]
         public string FieldName;
+        [System.Xml.Serialization.XmlElementAttribute(Order = 2)]
         public string ShortMessage;
+        [System.Xml.Serialization.XmlElementAttribute(Order = 3)]
         public string FieldID;
+        [System.Xml.Serialization.XmlElementAttribute(Order = 4)]
         public string DefaultValue;
-        public bool MaskInput;
 
         /// <summary>
-        /// AuthenticationPrompts sets this only for masked prompts, so its unmasked prompts carry
-        /// no MaskInput element.
+        /// Setting this to true also sets MaskInputSpecified; setting it to false leaves the flag
+        /// as it is, so an unmasked prompt still carries no MaskInput element by default.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Order = 5)]
+        public bool MaskInput
+        {
+            get { return this.maskInputField; }
+            set
+            {
+                this.maskInputField = value;
+                if (value)
+                {
+                    this.MaskInputSpecified = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised by setting MaskInput to true, or set directly. Unmasked prompts that leave it
+        /// false carry no MaskInput element.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MaskInputSpecified;
